DimensionData.GetAssociativity leaks native memory when it fails partway. The native library hands back a block of entry pointers, and that block is released only if the managed array is allocated and every entry is wrapped without an exception. If either step throws, the block is never freed, and the caller has no way to free it because its address never leaves the method. The block should be released on every path once the native call has succeeded. Successful results, including null entries and their positions, and the exceptions callers get today should stay as they are.

GetAssociativity receives two things from JA_DIM_DATA_get_associativity: the count nAssociativity and the pointer associativity, which refers to a native block with that many entry pointers. It allocates an Associativity array of that length, wraps each nonzero entry, stores null for each zero entry, and then passes the block to JAM.SMFree. The cleanup is therefore an ordinary statement at the end of a straight sequence, and it runs only if everything before it completes.

Two steps in that sequence can throw. The allocation of the managed array can fail with OutOfMemoryException, or with OverflowException if the native side ever reports a negative count. The Associativity constructor can also throw, since it runs code outside this method and allocates an object for each nonzero entry. In either case control leaves the method before JAM.SMFree, and the local variable associativity, which holds the only managed copy of the block's address, is gone. The garbage collector knows nothing about that memory, so the leak lasts until the process ends.

The remedy I choose is a try block around the allocation and the loop, with JAM.SMFree in its finally block. The allocation has to be inside the try as well, because by then the native block already exists. The try starts after the throw of NXException that stands directly above the allocation. When the method leaves through that throw, it does not free anything today, and I keep it that way, because I do not know that the pointer means anything after a failed native call.

I considered copying the raw pointers into a managed IntPtr array first, freeing the block, and only then building the wrappers. That shortens the time the block is held, but the extra array is one more allocation that can throw while the block is live, so it would need the same protection. A catch block that frees and rethrows would also work, but it needs a second JAM.SMFree call for the success path. A finally block covers both outcomes with one call and lets the first exception travel on unchanged.

Take a count of 3 with the entries p0, zero and p2. Under the present lines the result is a wrapper for p0, then null, then a wrapper for p2, and the block is freed afterwards. Under the new lines the array is identical, and JAM.SMFree still runs once, after the loop has read the last entry. Now suppose the constructor throws for p2. Today the exception leaves the loop and JAM.SMFree is never reached. With the finally block the same exception reaches the caller, but the block is freed first. With a count of -1, the array allocation throws OverflowException both before and after, and only the new code goes on to free the block.

A count of zero still gives an empty array, and JAM.SMFree still gets whatever pointer the native side returned, just as it does now. The compiler accepts the return after the try statement, because associativityArray is definitely assigned whenever the try block completes normally. One limit remains: if wrapping stops early, the native objects behind entries not yet wrapped are not released here, because only the block that lists them goes to JAM.SMFree. Whether those objects need a release of their own depends on the native library's ownership rules, so I leave that question alone. I also assume that JAM.SMFree probably does not throw, since an exception from a finally block would replace the first one; that still has to be checked.

The signature, the unsafe modifier and the element order stay the same, so callers need no adjustment. Elsewhere in the program, DimensionData objects are created by AnnotationManager and passed to methods that create dimensions, and neither use depends on how this method cleans up. The comments do need attention: the one beside JAM.SMFree says the block is released only after the loop has copied every entry, which stops being true. The comment on the native declaration and the method summary should state the stronger guarantee too.

A test should pin down the success case first: three entries with a zero in the middle come back in order with null in the second position, and a count of zero gives an empty array. The failure case is harder to reach, because it needs a substitute for the native entry point that returns a negative count together with a real block, plus a way to observe JAM.SMFree. If such a setup is practical, the test should check that the block is freed exactly once and that OverflowException still reaches the caller.

@@ -35,7 +35,8 @@
         private static extern int JA_DIM_DATA_get_appended_text(System.IntPtr self, out System.IntPtr appendedText);
         /// <summary>
         /// Fills in a count and a pointer to a block holding that many entry pointers for the given
-        /// index; GetAssociativity walks that block and then frees it.
+        /// index; GetAssociativity walks that block and frees it whether or not the walk
+        /// completes.
         /// </summary>
         [DllImport("libpmi", EntryPoint="XJA_DIM_DATA_get_associativity", CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_DIM_DATA_get_associativity(System.IntPtr self, int associativityIndex, out int nAssociativity, out System.IntPtr associativity);
@@ -126,7 +127,8 @@
 
         /// <summary>
         /// Reads the links for one associativity index into a new managed array whose length equals
-        /// the count the native call reports. A count of zero gives an empty array.
+        /// the count the native call reports. A count of zero gives an empty array. Once the native
+        /// call has succeeded, its block is released even if building the array throws.
         /// </summary>
         public unsafe Associativity[] GetAssociativity(int associativityIndex)
         {
@@ -144,25 +146,32 @@
             {
                 throw NXException.Create(num);
             }
-            associativityArray = new Associativity[nAssociativity];
-            // Example: a count of 3 with entries p0, zero, p2 yields [new Associativity(p0), null,
-            // new Associativity(p2)], so null elements keep their positions.
-            for (int i = 0; i < nAssociativity; i++)
-            {
-                // Treats the returned pointer as an array of void pointers and reads slot i, which
-                // is why the method is marked unsafe.
-                if (*(((void**) associativity.ToPointer()) + i) == null)
-                {
-                    associativityArray[i] = null;
-                }
-                else
-                {
-                    associativityArray[i] = new Associativity((System.IntPtr) (*(((void**) associativity.ToPointer()) + i)));
-                }
-            }
-            // The block goes to JAM.SMFree only after the loop has copied every entry pointer into
-            // a wrapper, so the loop must stay before this call.
-            JAM.SMFree(associativity);
+            try
+            {
+                associativityArray = new Associativity[nAssociativity];
+                // Example: a count of 3 with entries p0, zero, p2 yields [new Associativity(p0),
+                // null, new Associativity(p2)], so null elements keep their positions.
+                for (int i = 0; i < nAssociativity; i++)
+                {
+                    // Treats the returned pointer as an array of void pointers and reads slot i,
+                    // which is why the method is marked unsafe.
+                    if (*(((void**) associativity.ToPointer()) + i) == null)
+                    {
+                        associativityArray[i] = null;
+                    }
+                    else
+                    {
+                        associativityArray[i] = new Associativity((System.IntPtr) (*(((void**) associativity.ToPointer()) + i)));
+                    }
+                }
+            }
+            finally
+            {
+                // The block goes to JAM.SMFree once the loop has copied every entry pointer into a
+                // wrapper, or once an exception from the allocation or a constructor has ended the
+                // work early. Nothing may read the block after this call.
+                JAM.SMFree(associativity);
+            }
             return associativityArray;
         }
 
